A server connection reports how long it has been active as a bare number, and nothing says what that number counts. Anyone looking for connections that stay open while holding no files has to guess the unit, convert it and combine it with the file count by hand.

Please let callers read the open time as a proper duration, ask whether one connection has been open for at least a given time with no open files, and pick all such connections out of a collection, longest open first, keeping their own type. Existing properties and the serialized form must stay as they are.

The wrapper exposes the connection's values one by one, and the comment above _ActiveTime says that each property passes straight through to theData. For _ActiveTime that means a plain uint, described only as stored as given with no range check. Nothing there says whether it counts seconds, milliseconds or minutes, so a caller who wants to know how long a client has been connected must find that out elsewhere.

The question an administrator most naturally asks of this type needs two of its values together: which connections have been open for a long time and hold no files? _ActiveTime and _NumberOfFiles answer it, but every caller has to write the conversion and the comparison again. The mistakes are easy and silent. Comparing the raw number with a count of minutes compiles and simply gives the wrong list.

I take the unit to be whole seconds, because that is how Windows documents the active time of a server connection. The wrapper does no conversion of its own, so the number should arrive here unchanged. The platform layer that fills the data object probably does not rescale it either, but that still has to be checked before relying on the result. I state the unit in the comment on _ActiveTime so the assumption is written down where people read the value.

The first piece is GetOpenDuration, which turns the seconds into a TimeSpan. The range is no concern: the largest uint, 4294967295, comes to a little over 49710 days, which a TimeSpan holds easily. Whole seconds also convert exactly, so a comparison at the boundary does not suffer from rounding.

The second piece is IsOpenWithoutFiles, which takes the minimum time as a TimeSpan. With a TimeSpan parameter the caller writes TimeSpan.FromHours(1) and cannot mix up units. The comparison is inclusive, since "open for at least an hour" should accept exactly an hour. A limit of zero or less is always met, so the file count alone decides; that is a reasonable meaning and needs no special branch.

I deliberately avoid the word idle in the names. The data says how long the connection has been open and how many files it has open at the time of reading; it does not say when the client last did anything. A client that closed its last file a second ago looks the same as one that never opened any. The comment says this, so nobody treats a true result as proof that the connection has been quiet for the whole period.

_NumberOfUsers looks like a tempting third condition, and I leave it out. A connection held by a logged-on user who has nothing open is exactly the case to find, and requiring zero users would probably hide nearly all of them. Because the next reader may wonder about this, the comment on _NumberOfUsers says that the check ignores it, and the one on _NumberOfFiles says that the check depends on it.

The third piece is SelectOpenWithoutFiles, which applies the check to a collection and orders the matches by _ActiveTime, longest first. I make it generic with a constraint to this class. The header says Win32.ServerConnection derives from this type, and a caller holding a collection of those should get the same type back without casting. It returns an array, so the selection is fixed when the call is made and does not change if a wrapper is modified while the caller walks through the result.

The obvious alternative is to offer the duration as another property beside _ActiveTime. I prefer methods. A property shows up wherever properties are enumerated, such as a grid that generates its own columns, and would appear there uninvited. It would also blur the rule that properties here forward to the data object. Methods are ignored by the XML serializer, and I add no field, so the serialized form does not move.

Take a connection with _ActiveTime 5400 and _NumberOfFiles 0, and a limit of one hour. At present the caller gets 5400 and 0 and has to work out the rest. With the new methods GetOpenDuration gives 01:30:00 and IsOpenWithoutFiles gives true. A second connection with _ActiveTime 7200 and _NumberOfFiles 2 has been open for 02:00:00, yet the answer is false because of its files. Reading _ActiveTime still gives 5400 and 7200 as before.

Put those two in a collection with a third at _ActiveTime 90000 and no files, and select with the same one-hour limit. The result holds two items: the one at 90000, which is a day and an hour, followed by the one at 5400. The sort is stable, so connections with equal times keep the order they came in. An empty collection, or one where nothing matches, gives an empty array.

A test should pin the boundary first: with no files and a one-hour limit, 3600 is accepted and 3599 is not. It should also check that one open file is enough to refuse, that a non-zero _NumberOfUsers makes no difference, that a zero limit accepts a connection with _ActiveTime 0, and that uint.MaxValue converts without an exception. For the selection, the order and the element type of the array are the points to hold. Serializing an instance to XML and finding no new elements would confirm that the stored form is untouched.

@@ -4,8 +4,11 @@
  * Win32.ServerConnection derives from it. Its base receives either a new
  * Platform.Win32.ServerConnection or one item returned by the platform GetData call, with one
  * wrapper built per item. The copy constructor makes a second wrapper over the same data object.
+ * Besides the forwarding properties, a few methods work out from those values how long a
+ * connection has been open and which connections stay open without holding any file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
 
@@ -36,6 +39,8 @@
         /// <summary>
         /// Each property, starting here, passes straight through to theData. Values such as this
         /// uint are stored as given, with no range check in the wrapper.
+        /// This one counts the whole seconds since the connection was made; GetOpenDuration
+        /// gives the same value as a TimeSpan.
         /// </summary>
         public uint _ActiveTime
         {
@@ -128,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Files open on the connection when its values were read. IsOpenWithoutFiles accepts a
+        /// connection only when this is zero.
+        /// </summary>
         public uint _NumberOfFiles
         {
             get
@@ -141,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Users on the connection. IsOpenWithoutFiles does not look at this, because a user who
+        /// stays connected with nothing open is just the case it is meant to find.
+        /// </summary>
         public uint _NumberOfUsers
         {
             get
@@ -194,6 +207,52 @@
         }
 
         #endregion Protected properties
+        #region Public methods
+        // These are methods rather than properties so that serializers and anything else that
+        // lists the properties keep seeing only the forwarded values.
+
+        /// <summary>
+        /// Gives _ActiveTime as a time span. Even the largest uint, a little over 49710 days of
+        /// seconds, fits in a TimeSpan.
+        /// </summary>
+        /// <returns> How long the connection had been open when its values were read. </returns>
+        public TimeSpan GetOpenDuration()
+        {
+            return TimeSpan.FromSeconds(theData._ActiveTime);
+        }
+
+        /// <summary>
+        /// Tells whether the connection has been open for at least the given time and has no file
+        /// open. The data does not say when a file was last in use, so a connection whose last
+        /// file was closed a moment ago is accepted as well.
+        /// </summary>
+        /// <param name="openFor">
+        /// The shortest open time to accept. With zero or less, only the file count decides.
+        /// </param>
+        /// <returns> True if no file is open and the open time reaches openFor. </returns>
+        public bool IsOpenWithoutFiles(TimeSpan openFor)
+        {
+            return theData._NumberOfFiles == 0 && GetOpenDuration() >= openFor;
+        }
+
+        /// <summary>
+        /// Picks the connections for which IsOpenWithoutFiles holds, longest open first.
+        /// Connections with equal times keep the order in which they were passed.
+        /// </summary>
+        /// <typeparam name="T"> The wrapper type, kept for the items returned. </typeparam>
+        /// <param name="connections"> The connections to choose from. </param>
+        /// <param name="openFor"> The shortest open time to accept. </param>
+        /// <returns> The matching connections, or an empty array if there are none. </returns>
+        public static T[] SelectOpenWithoutFiles<T>(IEnumerable<T> connections, TimeSpan openFor)
+            where T : ServerConnection
+        {
+            // An array fixes the selection now, so later changes to a wrapper do not alter it.
+            return connections
+                .Where(connection => connection.IsOpenWithoutFiles(openFor))
+                .OrderByDescending(connection => connection._ActiveTime)
+                .ToArray();
+        }
+        #endregion Public methods
         #region Public constructor
         /// <summary>
         /// Default constructor
